Creating a GitHub app connection can report failure and still leave a connection behind. The account details are looked up on GitHub only after the remote connection exists and the local record is stored, so a failed lookup gives the caller an error, and a retry is refused as a duplicate. Cancelling at the wrong moment can also leave a remote connection with no local record. A failed lookup should stop creation before anything is made, and once the remote connection exists, cancellation should no longer interrupt the remaining work. Installations the user cannot see must still be accepted.

The trouble is the order of work in CreateConnection. The remote connection is created, a local id is allocated, the entity is built and added to connectionStore, and only then does UpdateAccountCache run. That method is more than a cache write: it gets a user client, asks GitHub for every installation the current user can see, picks the matching one and reads its account. So a network call that can fail for many reasons sits behind two side effects that nothing in the method undoes, and its exception travels straight to the caller in place of the id.

Take installation 42 with no existing connection, and let GetAllInstallationsForCurrentUser throw. Under the present lines the remote connection already exists and connectionStore.Add has completed, so the caller sees an exception for a connection that is really there. A second attempt meets the AnyAsync check and ends in "A connection already exists for GitHub app installation with id '42'". With the lookup moved ahead of client.CreateConnection, the same exception reaches the caller while nothing exists remotely or locally. When GitHub answers again, the second attempt passes the check and completes.

The second gap is cancellation. The caller's token is passed to AllocateId and to Add after the remote connection has been made. If the token for installation 42 is cancelled just after CreateConnection returns, AllocateId will probably throw, and the remote side holds a connection whose ConnectionId was never saved locally. A cancellation during the final lookup or cache write similarly reports an abandoned operation whose record is already stored. Passing CancellationToken.None from AllocateId onwards closes that window: the same late cancellation now gives a stored connection and a returned id. The price is that a caller who cancels late waits for a few more store operations, which I find better than an orphan.

I consider wrapping the cache refresh in a catch instead. That would let creation succeed when the lookup fails, but it would hide the failure and leave the account details missing without anyone being told. It would also do nothing for cancellation between the remote call and Add. Deleting the remote connection on failure is the other obvious route, but I would first have to check that the web app client offers such a call, and a compensating call can fail as well. Doing the fallible read first needs neither.

The lookup has to hand over plain values, not the Octokit object. Reading installation.Account and converting its type with ToAccountTypeString can go wrong too, for instance if an installation arrives without an account, and I want that to surface before the remote call. So ReadAccountDetails copies the five values into a small private AccountDetails struct. The expressions are the ones used today, including the empty string for a null account type and the comparison with InstallationRepositorySelection.All. A struct also lets the method return AccountDetails? with null meaning that no installation matched, with no need for a separate flag.

That null case matters, because today an installation the user cannot see is not an error: the method returns early and creation succeeds. I keep it that way. ReadAccountDetails returns null, CreateConnection carries on, and the cache write is skipped through HasValue. Making the early lookup a visibility check would be tempting, but it would reject requests that work now, and that is a separate decision.

Where the lookup goes among the earlier steps also deserves care. I place it after the duplicate check and after GetUserToken, so a duplicate is still reported as a duplicate without a trip to GitHub, and a token problem still surfaces first. The wait between the duplicate check and the remote call grows by one lookup, which slightly widens the existing chance of two simultaneous requests both passing the check. Looking up before the check would avoid that but would change which error some callers get, so I accept the wider window.

The cached values are now read just before the remote connection is made instead of just after the record is stored. They describe the installation and its account, so creating our connection should probably not alter them, though it is worth confirming for the repository selection. The cache key does not change: the old code rebuilt the id from the numeric value, and the new code passes normalizedInstallationId, which is the id the stored connection is built with.

One failure after the point of no return remains: UpdateConnectionDetails itself can still throw once the connection is stored, and I let it surface as it does now. The same holds for AllocateId and Add. What goes away is the GitHub lookup and the caller's cancellation as causes. GitHubAppModule registers this service as an open generic, and since the constructor stays as it is, that registration needs no attention.

Tests should pin the order more than the values. With a lookup that throws, the web app client must receive no CreateConnection call, and the store no AllocateId or Add. With a token cancelled inside the fake remote call, the connection must still be stored, the cache written and the id returned. With no matching installation, the connection must be stored and UpdateConnectionDetails never called. A plain success case should check that all five values reach the cache under the stored installation id, with a null account type arriving as an empty string.

@@ -1,9 +1,11 @@
 /*
  * Creates a GitHub app connection for an installation and records it locally. CreateConnection
- * rejects bad input, a disabled feature and installations that already have a connection, then
- * asks the web app client to create the remote connection using the signed-in user's token. Only
- * after that call succeeds does it allocate a local id, build the entity through the caller's
- * factory and store it. Last, it refreshes the cached account details for the installation. The
+ * rejects bad input, a disabled feature and installations that already have a connection. It then
+ * reads the installation's account details from GitHub, so that a failed lookup stops the work
+ * before anything is created, and asks the web app client to create the remote connection using
+ * the signed-in user's token. Only after that call succeeds does it allocate a local id, build
+ * the entity through the caller's factory and store it. Last, it caches the account details.
+ * Once the remote connection exists, the remaining steps no longer react to cancellation. The
  * generic parameter lets each caller store its own connection subtype in the matching document
  * store.
  */
@@ -55,38 +57,68 @@
                 throw new DomainException($"A connection already exists for GitHub app installation with id '{normalizedInstallationId}'");
 
             var token = await gitHubAppUserTokenService.GetUserToken(cancellationToken);
+            // Read from GitHub before anything is created. If this fails, there is no remote or
+            // local connection to clean up and the caller can simply try again.
+            var accountDetails = await ReadAccountDetails(numericInstallationId, cancellationToken);
 
             var client = await gitHubWebAppClientProvider.GetGitHubWebAppClient(cancellationToken);
             // The remote call gets the normalized installation id and the raw repository ids. It
             // returns the external connection id that links the local record to the remote one.
             var connectionResponse = await client.CreateConnection(normalizedInstallationId, repositoryIds.ToArray(), token.Value, cancellationToken);
             // The local id is allocated only after the remote connection exists, so failed
-            // validation or a failed remote call uses up no local id.
-            var id = await connectionStore.AllocateId(cancellationToken);
+            // validation, a failed account lookup or a failed remote call uses up no local id.
+            // From here on the caller's cancellation token is not used: stopping now would leave
+            // a remote connection without a local record.
+            var id = await connectionStore.AllocateId(CancellationToken.None);
             // The factory picks the concrete connection type. This service supplies the three ids
             // it needs.
             var connection = connectionFactory(id, connectionResponse.ConnectionId.ToGitHubAppExternalConnectionId(), normalizedInstallationId);
 
-            await connectionStore.Add(connection, cancellationToken);
-            // The cache is refreshed only after the connection is stored. It is keyed by the
-            // numeric id parsed above.
-            await UpdateAccountCache(numericInstallationId, cancellationToken);
+            await connectionStore.Add(connection, CancellationToken.None);
+            // The cache is written only after the connection is stored, under the same
+            // installation id. There is nothing to write if the user cannot see the installation.
+            if (accountDetails.HasValue) await UpdateAccountCache(normalizedInstallationId, accountDetails.Value, CancellationToken.None);
             return id;
         }
 
-        private async Task UpdateAccountCache(long installationId, CancellationToken cancellationToken)
+        private async Task<AccountDetails?> ReadAccountDetails(long installationId, CancellationToken cancellationToken)
         {
             var userClient = await gitHubAppUserTokenService.GetUserClient(cancellationToken);
             // Only installations visible to the current user are searched. If none matches the id,
             // no cache entry is written and creation still succeeds.
             var installation = (await userClient.GitHubApps.GetAllInstallationsForCurrentUser()).Installations.FirstOrDefault(x => x.Id == installationId);
-            if (installation == null) return;
+            if (installation == null) return null;
 
             // A null account type is cached as an empty string. The flag is true only when the
             // installation grants access to all repositories.
-            await cacheService.UpdateConnectionDetails(installationId.ToString().ToGitHubAppInstallationId(), installation.Account.Id.ToString(), installation.Account.Login,
-                installation.Account.AvatarUrl, installation.Account.Type?.ToAccountTypeString() ?? string.Empty, installation.RepositorySelection == InstallationRepositorySelection.All,
+            return new AccountDetails(installation.Account.Id.ToString(), installation.Account.Login, installation.Account.AvatarUrl,
+                installation.Account.Type?.ToAccountTypeString() ?? string.Empty, installation.RepositorySelection == InstallationRepositorySelection.All);
+        }
+
+        private async Task UpdateAccountCache(GitHubAppInstallationId installationId, AccountDetails details, CancellationToken cancellationToken)
+        {
+            await cacheService.UpdateConnectionDetails(installationId, details.AccountId, details.Login,
+                details.AvatarUrl, details.AccountType, details.HasAccessToAllRepositories,
                 cancellationToken);
+        }
+
+        // The values to cache, copied out of GitHub's response before the connection is created.
+        private readonly struct AccountDetails
+        {
+            public AccountDetails(string accountId, string login, string avatarUrl, string accountType, bool hasAccessToAllRepositories)
+            {
+                AccountId = accountId;
+                Login = login;
+                AvatarUrl = avatarUrl;
+                AccountType = accountType;
+                HasAccessToAllRepositories = hasAccessToAllRepositories;
+            }
+
+            public string AccountId { get; }
+            public string Login { get; }
+            public string AvatarUrl { get; }
+            public string AccountType { get; }
+            public bool HasAccessToAllRepositories { get; }
         }
     }
 }
